A listener that registers while a simulation time scale is already set hears nothing until the scale next changes, so a freshly opened widget can show a wrong speed indefinitely. New listeners should receive the current scale as soon as they register.

The constructor only passes the input context to the base class and stores uiContext, so the system is driven purely by changes on input entities. The header says the same: the collector records entities whose scale was added, replaced or removed, and Execute relays those. Nothing here reacts to a listener arriving. If the scale becomes 2, a run relays it, and a UI entity then gains the listener component, that listener is told nothing. If the player stays at 2 for the rest of the session, it never learns the value from this system.

I want the constructor to watch the listener group and, when an entity enters it, send that one listener the scale currently held in the input context. The reactive trigger cannot do this, because it is typed to InputEntity and listeners live in the UI context. Marking the scale as changed on every registration would reach the new listener, but it would also call all the others for no reason. Both contexts already arrive as constructor arguments, so the place that adds this system with inputContext and uiContext2 keeps compiling unchanged.

With the scale at 2 and already relayed, a new listener gets no call today; afterwards it gets SimulationTimeScaleChanged(2) during registration. With no scale set, the loop over the scale group is empty and it still gets nothing at that moment. If the scale goes from 2 to 4 and a listener registers before the next run, it hears 4 at once and probably 4 again from Execute. I accept that repeat, since the value is the same, and the header should say so rather than promise a single call to everyone. OnEntityAdded also fires when a component is replaced, which suits a swapped listener.

The call is synchronous, so a listener has to be ready when it registers; existing listeners should be checked for that. Listeners registered before construction still wait for a change. The subscription lasts as long as the group, so rebuilding the systems on the same contexts would probably repeat the greeting; that needs a check too. Tests should pin one immediate call with 2 for a late listener, no call to listeners already present, and no call when no scale exists.

@@ -2,7 +2,12 @@
  * Relays simulation-time-scale changes on input entities to every UI entity in the matching
  * listener group. The collector records entities whose component was added, replaced or removed.
  * Execute sends each one's current scale, or a removed call if the component is gone. When the
- * scale goes from 1 to 2 and then to 4 between runs, listeners are told once, with 4.
+ * scale goes from 1 to 2 and then to 4 between runs, listeners already registered are told
+ * once, with 4.
+ *
+ * A listener that is added or replaced after this system is constructed is sent the current scale
+ * right away, or nothing if no scale is set. If a change is still pending at that point, the next
+ * run sends it the same value again.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +21,16 @@
 
         public NotifySimulationTimeScaleUniqueStateListenerOnChangeSystem(InputContext targetContext, UIContext uiContext2) : base(targetContext) {
             uiContext = uiContext2;
+
+            var scaleGroup = targetContext.GetGroup(InputMatcher.SimulationTimeScale);
+            var listenerGroup = uiContext2.GetGroup(UIMatcher.SimulationTimeScaleUniqueStateListener);
+            // OnEntityAdded also fires when the listener component is replaced.
+            listenerGroup.OnEntityAdded += (group, listenerEntity, index, component) => {
+                foreach (var e in scaleGroup.GetEntities()) {
+                    if(!e.hasSimulationTimeScale || !listenerEntity.hasSimulationTimeScaleUniqueStateListener)continue;
+                    listenerEntity.simulationTimeScaleUniqueStateListener.listener.SimulationTimeScaleChanged(e.simulationTimeScale.value);
+                }
+            };
         }
 
         protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context) {
